When one "And"/"Or" operator is appended to another, it is copied in whole, however few conditions it holds. An operator with a single condition ends up as a nested element that joins nothing, and one with no conditions ends up as an empty element. Both take one of the two places in the outer operator, although the class promises to keep the query valid. A lone condition should be joined directly, and an operator without conditions should add nothing. Operators that already join two operands must nest exactly as today, the appended operator must stay untouched, and reading an operator's own element must not change.

The class builds a binary tree. The append path for plain nodes checks whether the element has fewer than two children, and its comment spells out the rule: a third append turns And(a,b) plus c into And(And(a,b),c). So an "And" or "Or" element is meant to join two operands, and nesting exists only to hold to that number.

The overload that takes another operator does not respect the same idea. It deep-copies whatever element the other operator holds and passes the copy on, without asking whether that element joins anything yet. An operator is usable from the moment it is constructed, so it can be handed over with no children or with just one. The cause is that single unconditional copy: it treats every operator as a finished operand.

Two inputs show the effect. Take an outer "Or", append an "And" that holds only a, then append b. Today that gives Or(And(a),b), where the inner "And" has one operand and no purpose. With the change it gives Or(a,b). Now take an outer Or(a,b) and append an "And" with no children. Today the outer element is already full, so the pair gets nested to make room and the result is Or(Or(a,b),And()), with an empty element standing as a condition. With the change the outer operator stays Or(a,b).

This matters because the program does combine operators this way. The query factory compares the name of the current operator's element with the next operator and builds an outer operator around the current one when they differ. If the current operator has only collected one condition by then, which is probably possible when the operator changes early, the redundant wrapper goes straight into the query. Whether the receiving side tolerates a one-operand or empty element still has to be checked, but this class should not depend on it.

I decide this where an operator becomes an operand of another, not in GetElement. Having GetElement return the lone condition would look shorter, but the factory reads the Name of that element to learn which operator it is dealing with, and it also returns the element as a result. An "And" holding a single condition must therefore still report itself as "And" and still hand out its own element. I say so in the comment on GetElement, so that the difference between the two views of an operator is deliberate and not a surprise.

Throwing an argument exception for an incomplete operator is the other candidate, and the constructor does reject bad operator text that way. I don't want it here. A lone condition has a perfectly clear meaning, since "And" or "Or" around one condition says the same as the condition itself, and a call that works today would start to fail. For the empty case there is no condition to express, so leaving the outer operator alone is the mildest reading. It also avoids nesting the outer pair just to make room for nothing.

The copying stays. A lone operand is deep-cloned before it is attached, because attaching the node itself would move it out of the operator that was passed in and leave that one empty. With a clone, later changes to either operator still don't reach the other, which is what the present comment promises. The requirement that both operators share one XmlDocument also remains, since cloning keeps the owner document. With two children the whole element is cloned as before, so complete operators produce the same tree they do now.

The number two now drives two decisions: when to nest, and when an operator counts as complete. I give it one name so they cannot drift apart. Chains work without extra code: if an outer operator ends up with one operand and is itself appended further out, the same rule applies again and the lone operand moves up another level. A raw XmlNode passed to the other overload is still taken as it is, even if it happens to be an "And" element with one child. That caller chose the exact node, and rewriting it would go beyond joining operators.

A test should pin four things: an appended operator with no children leaves both an empty and a full outer operator unchanged; one with a single child contributes just that child; one with two children arrives as a whole nested element; and in each case the appended operator still has its own children and its own element name afterwards. A further case should append a third operand after a lone condition was taken over, expecting Or(Or(a,b),c), to show that the unwrapped condition counts as a normal operand when the pair is nested.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Manage the edition of "And" and "Or" node.
+    /// One element joins two operands. An operator which holds fewer operands joins nothing yet, so
+    /// when it is appended to another operator, only its lone operand (if any) is taken over.
     /// </summary>
     internal class CDtLogicalOperatorNode
     {
+        /// <summary>
+        /// Number of operands which one "And" or "Or" element joins.
+        /// </summary>
+        private const int OperandsPerElement = 2;
+
         private XmlDocument m_doc;
 
         private XmlElement joinNode;
@@ -47,7 +54,7 @@
         {
             // Keeps at most two children. A third append nests the current pair, so And(a,b) plus
             // c becomes And(And(a,b),c).
-            if (joinNode.ChildNodes.Count < 2)
+            if (joinNode.ChildNodes.Count < OperandsPerElement)
             {
                 joinNode.AppendChild(node);
             }
@@ -63,22 +70,49 @@
 
         /// <summary>
         /// Append another CDtLogicalOperatorNode.
+        /// An operator with two operands is nested as a whole. An operator with one operand is
+        /// replaced by that operand, and an operator without operands adds nothing.
         /// </summary>
-        /// <param name="node">node to set as ChildNode</param>
+        /// <param name="node">operator to join as an operand. It is not changed.</param>
         internal void AppendChild(CDtLogicalOperatorNode node)
         {
             // Appends a deep copy, so later changes to the other operator don't reach this tree.
             // Both operators must share the same XmlDocument.
-            AppendChild(node.GetElement().CloneNode(true));
+            XmlNode operand = node.CopyAsOperand();
+            if (operand != null)
+            {
+                AppendChild(operand);
+            }
         }
 
         /// <summary>
         /// Get XmlElement composited by this calass.
+        /// This is always the "And" or "Or" element itself, even if it holds fewer than two operands.
         /// </summary>
         /// <returns>XmlElement composited by this calass</returns>
         internal XmlElement GetElement()
         {
             return joinNode;
         }
+
+        /// <summary>
+        /// Copy what this operator contributes when it is joined by another operator.
+        /// </summary>
+        /// <returns>
+        /// Deep copy of the whole element if it joins two operands, deep copy of the lone operand
+        /// if there is only one, or null if there is none
+        /// </returns>
+        private XmlNode CopyAsOperand()
+        {
+            if (joinNode.ChildNodes.Count >= OperandsPerElement)
+            {
+                return joinNode.CloneNode(true);
+            }
+
+            // A lone operand means the same with or without the operator around it.
+            // It is copied, because appending it directly would move it out of this operator.
+            XmlNode loneOperand = joinNode.FirstChild;
+            return loneOperand == null ? null : loneOperand.CloneNode(true);
+        }
     }
 }
